The Excel report shows progress by moving the console cursor and rewriting the line after every single result. Large result files therefore cost two console calls per row on top of the Excel work. The progress line should redraw only a few times per second, and the final text should stay the same.

Inside the results loop of CreateExcelReport, every result row ends with Console.SetCursorPosition and Console.Write of a freshly formatted "Generating Excel Report : {0:0.00}%" string. The Windows console is slow for this. Both calls go to the console host, and the format call allocates a new string each time. None of that work is needed when rows arrive faster than anyone can read them. With tens of thousands of results, the loop redraws the same line tens of thousands of times.

One idea is to redraw only when the formatted text changes. That does not help here. With two decimals, the text changes on every row for up to 10000 results. Switching to whole percentages would cut the writes, but it would change the text users see. So I throttle by time instead. I keep a tick stamp from Environment.TickCount next to the saved cursor position. A row redraws only if it is the first row, the last row, or at least 250 ms have passed since the last redraw. Environment.TickCount needs no new import. The difference is taken unchecked, so wraparound of the tick counter does not break the comparison. I also read resultNodeList.Count once into resultCount for the per-row division. The list does not change during the loop, so the value is the same.

The last row always redraws, so the line the user is left with is identical to today's. For 4 results the last update still shows 75.00%, and the comment stating that stays true. The first row always draws as well, so 0.00% still appears straight away. For a single result the loop writes 0.00% once, as now. An empty result list never enters the loop, so nothing changes there. Hyperlinks, cell writes and the return value are untouched.

Example: 4 quick results. Today the loop writes 0.00%, 25.00%, 50.00% and 75.00%. With the throttle it writes 0.00% and 75.00%, plus any middle row that lands 250 ms after the previous redraw. Example: 20000 results at about 2 ms each. Today that is 20000 redraws. With the throttle it is roughly 160, and the line still ends at 99.99%. A test should check that the final console text and the workbook contents match the current behaviour.

@@ -74,6 +74,10 @@
                     // same console line.
                     int cursorLeft = Console.CursorLeft;
                     int cursorTop = Console.CursorTop;
+                    // Redrawing the progress line costs two console calls, so it is limited to a
+                    // few times per second instead of once per result.
+                    int lastProgressTick = Environment.TickCount;
+                    int resultCount = resultNodeList.Count;
 
                     // Write Execution Summary Attributes to First Row of Excel
                     for (int j = 0; j < ExecutionSummaryAttr.Attributes.Count; j++)
@@ -113,10 +117,17 @@
                                     catch (Exception) { }
                                 }
                         }
-                        Console.SetCursorPosition(cursorLeft, cursorTop);
-                        // The percentage stops short of 100. With 4 results the last update shows
-                        // 75.00%. The trailing spaces clear leftover characters.
-                        Console.Write(string.Format("Generating Excel Report : {0:0.00}%    ", (double)i / resultNodeList.Count * 100));
+                        // Only the first row, the last row and rows at least 250 ms after the
+                        // previous redraw update the line, so the final text is unchanged.
+                        int now = Environment.TickCount;
+                        if (i == 0 || i == resultCount - 1 || unchecked(now - lastProgressTick) >= 250)
+                        {
+                            lastProgressTick = now;
+                            Console.SetCursorPosition(cursorLeft, cursorTop);
+                            // The percentage stops short of 100. With 4 results the last update shows
+                            // 75.00%. The trailing spaces clear leftover characters.
+                            Console.Write(string.Format("Generating Excel Report : {0:0.00}%    ", (double)i / resultCount * 100));
+                        }
                     }
                     // cell holds the last cell written. If nothing was written it is null, the
                     // exception is caught and the method returns false.
